When the Christmas addon swaps in its own configurable provider, the replacement is always local to the application context, even if the provider it replaces was shared across contexts. The replacement should reach exactly as far as the original, so other contexts also see the event's config.

The app installer binds XmasConfig and IXmasServerApi with CrossContext, then fetches the current IConfigurableProvider, unbinds it and binds an AddonConfigurableProvider with a plain ToValue. Nothing looks at how the old provider was bound. A plain ToValue is a local binding, so the swap silently narrows a shared provider to the one context that runs the installer. Any other context then resolves either the unwrapped provider or nothing, depending on whether Unbind reaches the shared binder.

I can't tell from here which scope the game uses for its provider, so adding CrossContext unconditionally would be a guess, and it would widen a provider that was deliberately local. Reading isCrossContext from the existing binding lets the replacement follow whatever is there. When it is shared, the old entry also has to leave the shared binder, because binding a second value under the same key there would conflict. Strange exposes that binder through ICrossContextInjectionBinder, and unbinding a key that is already gone is harmless, so the extra Unbind is safe either way.

Take a provider P bound locally: today the application context gets a wrapper around P and XmasConfig, and it still does afterwards, with no other context affected. Take P bound with CrossContext: today the wrapper is local and a second context never receives it; with the new lines isCrossContext is true, P leaves the shared binder, and both contexts resolve the same wrapper.

GetInstance for the provider stays first, so a missing provider still fails there as it does now, before its binding is inspected. I also build the wrapper before unbinding, so XmasConfig is resolved while the old provider is still available. The order comment and the file's opening description need to mention the scope. A test should install into one of two contexts sharing a cross-context binder, and check that a shared provider comes back wrapped in both, while a local one stays invisible to the second.

@@ -3,8 +3,8 @@
  * to the game-context installer and as LogicInitializer, so every game context binds that same
  * instance. The app installer binds the config and the server API as cross-context singletons. It
  * then replaces the bound IConfigurableProvider with one that wraps the old provider and the
- * XmasConfig. The game installer relies on its injected Config, DateTime and Game, which must be
- * filled before ExecuteAfterBind runs.
+ * XmasConfig, bound with the same scope (local or cross-context) as the old one. The game installer
+ * relies on its injected Config, DateTime and Game, which must be filled before ExecuteAfterBind runs.
  */
 using GalraLio.MyGym.Addons.Xmas.Logic;
 using GalraLio.MyGym.Addons.Xmas.Network;
@@ -53,12 +53,20 @@
             binder.Bind<XmasConfig>().ToSingleton().CrossContext();
             binder.Bind<IXmasServerApi>().To<XmasServerApi>().ToSingleton().CrossContext();
 
-            // Order matters: the existing provider has to be fetched before it is unbound, and
-            // XmasConfig must already be bound (above) for GetInstance to return it.
+            // Order matters: the existing provider and its scope have to be read before it is
+            // unbound, and XmasConfig must already be bound (above) for GetInstance to return it.
             var gameConfigurables = binder.GetInstance<IConfigurableProvider>();
+            var isShared = binder.GetBinding<IConfigurableProvider>().isCrossContext;
+            var configurables = new AddonConfigurableProvider(gameConfigurables, binder.GetInstance<XmasConfig>());
+
             binder.Unbind<IConfigurableProvider>();
-            binder.Bind<IConfigurableProvider>()
-                .ToValue(new AddonConfigurableProvider(gameConfigurables, binder.GetInstance<XmasConfig>()));
+            // A shared provider also has to leave the cross-context binder, or the two would conflict.
+            if (isShared)
+                (binder as ICrossContextInjectionBinder)?.CrossContextBinder?.Unbind<IConfigurableProvider>();
+
+            var binding = binder.Bind<IConfigurableProvider>().ToValue(configurables);
+            if (isShared)
+                binding.CrossContext();
         }
     }
 
